In the advanced filter, picking a paragraph question after another question leaves the earlier question's answer editor in place, and a stored answer outlives a change of question. The form and question also still count as selected after they are dropped. The editor, the stored answer and the selected state should always follow the current choice, so that no filter pairs one question with another's answer.

OnQuestionSelected looks up the question, writes its id to FilterHelper and sets QuestionSelected to true. When a question is found, it touches SelectedQuestion only inside the check that the type code is not "paragraph". That ties two decisions together: whether the old editor goes, and whether a new one comes. A paragraph question needs the first without the second, and today it gets neither. The flags have a similar gap: FormSelected probably goes to true in the other branch of OnFormSelected, but the null branch only clears FilterHelper.FormID, and the not-found branch of OnQuestionSelected leaves QuestionSelected alone.

Take a question q1 with code "text", followed by q2 with code "Paragraph". After q1, SelectedQuestion holds one item. Choosing q2 sets FilterHelper.QuestionID to "q2", the lowered code equals "paragraph", the block is skipped, and the q1 editor is still the only item. Applying the filter probably reads the answer from that first item, so q1's answer would be stored against q2. With the new lines the collection is emptied before the type check, so q2 ends with zero items, while a "text" question still ends with exactly one.

The stored answer needs the same care. Suppose FilterHelper holds "q1" with the answer "yes" and the user picks another text question, q2. The present lines overwrite the question id and leave "yes" beside it. I compare the stored id with QuestionID before overwriting it, and reset the stored answer when they differ. Clearing it on every run would be simpler, but I believe a change of AnswerValue also runs this method, and an answer that has just been given must survive that. In that case both ids are already "q1", so the answer stays. When no question is found, the answer is reset along with the id, since an answer without a question means nothing.

I put the flag resets in the handlers and not in the code that turns advanced mode off, because a form or question can also become null by other routes; loading another form's questions, for instance, probably sets QuestionID to null. The public members keep their names and types, so BaseFilterPage, which is built on BaseContentPage<FilterViewModel>, still compiles. What the page shows may differ where it binds to FormSelected or QuestionSelected; those bindings still have to be checked, though going false once nothing is selected is what the names promise.

A test should pin down that moving from a text question to a paragraph one leaves SelectedQuestion empty, and that moving between two text questions leaves only the second editor and a null stored answer. It should also show that running the handler again for the same question keeps the stored answer, and that null ids bring both flags back to false. The AnswerValue property itself is not reset here; only the copy in FilterHelper is, because resetting the property would probably start another lookup from within the handler.

@@ -261,16 +261,24 @@
                 }
             }
             else
+            {
                 FilterHelper.FormID = null;
+                FormSelected = false;
+            }
         }
 
         private async void OnQuestionSelected()
         {
-            // When no question matches QuestionID, the editor is emptied and
-            // FilterHelper.QuestionID is reset.
+            // When no question matches QuestionID, the editor is emptied, QuestionSelected is
+            // switched off, and the question and answer in FilterHelper are reset.
             var question = await App.Database.FormQuestions.GetAsync(QuestionID);
             if(question != null)
             {
+                // A stored answer belongs to the question it was given for, so it is dropped when
+                // another question is chosen. A change of AnswerValue also runs this method, but
+                // for the same question, and then the stored answer stays.
+                if (FilterHelper.QuestionID != QuestionID) FilterHelper.AnswerValue = null;
+
                 FilterHelper.QuestionID = QuestionID;
 
                 // The question type is loaded onto the question because its Code decides whether
@@ -280,12 +288,12 @@
 
                 QuestionSelected = true;
 
-                // Paragraph questions, compared case-insensitively, get no answer editor; any
-                // other type replaces the editor with one for this question.
+                // The editor of the question chosen before is always removed. Paragraph questions,
+                // compared case-insensitively, get no answer editor; any other type gets a new one.
+                SelectedQuestion.Clear();
+
                 if (question.QuestionType.Code.ToLower() != "paragraph")
                 {
-                    if (SelectedQuestion.Count > 0) SelectedQuestion.Clear();
-
                     SelectedQuestion.Add(new FormQuestionViewModel(question, true));
                 }
             }
@@ -293,7 +301,8 @@
             {
                 SelectedQuestion.Clear();
                 FilterHelper.QuestionID = null;
-
+                FilterHelper.AnswerValue = null;
+                QuestionSelected = false;
             }
         }
 
